The slide members of ReportWriter do not do what their comments promise. NewSlide says it resets the values for body and titles, yet after it HasSlideBody, HasSlideSubtitle, HasNotes, HasTable and LastTitle still describe the previous slide. SetSubTitle, SetBody, SetNotes and AddToNotes never mark the slide as having that content, and SetFooter leaves LastFooter untouched.

A writer relying on the standard behaviour should always report the current page. NewSlide starts clean, while ContinueSlide keeps title, subtitle and body but not notes or table. The footer belongs to the document and survives both. Otherwise one slide's state leaks into the next.

The class carries a small set of state about the page being built: HasSlideBody, HasSlideSubtitle, HasTable and HasNotes, together with LastTitle and LastFooter. Next to that it has virtual methods whose comments describe exactly the events that should move this state. The trouble is that the two halves are not connected. SetSubTitle, SetBody, SetNotes, AddToNotes, ContinueSlide, NewSlide and SetFooter all have empty bodies, so calling them changes nothing that a reader of the properties could observe.

The clearest contradiction is NewSlide. Its comment says that it starts a new page and resets values for body and titles, and the body does neither. An empty default is defensible for a writer that has no notion of pages, but the flags live in this class, are public, and can be set to true by anyone. Once one of them is true, the standard NewSlide leaves it true for every following page.

Take a writer that inherits these defaults, and suppose HasNotes and HasSlideBody have both been set to true while the first slide is filled. Under the present code NewSlide returns with HasNotes still true and HasSlideBody still true, although the second slide is empty. With the new behaviour the same call leaves both false, and LastTitle is null as well. A later SetBody then turns HasSlideBody to true, while HasNotes stays false until notes really arrive.

The opposite error exists too. On a fresh writer, calling SetSubTitle and then SetNotes leaves HasSlideSubtitle and HasNotes at false today, because nothing in those methods touches them. So the flags can be wrong in both directions: missing content that was set, and claiming content that belongs to an earlier page. Fixing only the reset would leave the first half broken, and that is why I treat the setters and the page methods as one problem.

SetFooter has the same gap in a simpler form. It receives the footer as a Section, and LastFooter is documented as the last footer block, yet the argument is dropped. A Section is a Block in the WPF document model, so a plain assignment is enough. Passing null makes LastFooter null, which reads naturally as the document having no footer, so I see no reason to treat that value specially.

ContinueSlide needs more thought than NewSlide, because its comment says that the new page is created from the last subtitle, title and body. Those three must therefore survive: HasSlideSubtitle, HasSlideBody and LastTitle keep their values. Notes and tables are not in that list, so HasNotes and HasTable go back to false. If a slide has a body and notes, the flags after ContinueSlide are HasSlideBody true and HasNotes false, whereas today both simply stay as they were.

Since the two page methods differ only in whether the texts are carried over, I put the rule in one private method with a boolean parameter. Notes and table are cleared in every case, and title, subtitle and body only when the page does not continue the last one. Two separate lists of assignments would work as well, but a flag added later could then easily be cleared in one method and forgotten in the other. Keeping it private avoids offering subclasses a second route beside calling the base method.

I considered making NewSlide and its companions abstract, so that every writer has to manage the state itself. That would break any writer that relies on the defaults, and it would repeat the same few assignments in each subclass. I also considered making the flag setters protected, since the methods now maintain them. That could break code that assigns them from outside, so the properties stay publicly settable and a direct assignment simply holds until the next page or setter changes it.

LastTitle is the one value I can clear but not fill here. The title comes from the last paragraph or tag, and these methods receive no block from which the base class could take it. XamlReportWriter overrides SetTitle and probably assigns LastTitle there through the protected setter. Recording a title therefore remains the job of the concrete writer, and the base class takes on only the reset that the comment of NewSlide already promises.

LastFooter must not be part of that reset. The comment on SetFooter speaks of the footer of the document, not of the page, so a footer set once has to be the same object after NewSlide and after ContinueSlide. I state this in the comments on the property and on the method, because somebody reading the shared reset could otherwise take the missing assignment for an oversight and add it.

SlideType, SlideTypeOneShot and DefaultSlideBody sit directly above the flags, and I leave them alone. The name SlideTypeOneShot hints that it should lapse after one page, but a caller may well assign it just before calling NewSlide, in which case clearing it there would destroy the value before it is used. None of the comments on the page methods promises anything about these three, so changing them would be a guess rather than a repair.

Compatibility depends mostly on overrides. A writer that overrides one of these methods without calling the base version behaves as before. One that does call it now gets the state change at the point of that call, so it still has to be checked whether any override reads LastTitle or a flag after calling base.NewSlide. The section failure handling in ReportComposerBase uses only AddHeading3 and AddParagraph on its writer, so it does not depend on the slide state at all.

The order of calls matters in one more case. Code that sets a flag by hand for the coming page and then calls NewSlide will lose that value, while today it would survive. I accept this because the flag describes the page that is current, and before NewSlide that is still the old one. HasTable is the likeliest candidate: the base class only clears it, so the concrete writers or their callers probably set it when a table is added, and that should happen after the page has started.

A test needs only a minimal subclass with empty implementations of the abstract members and a way to assign LastTitle. It should pin down that each setter raises its own flag and no other, that AddToNotes alone is enough for HasNotes, and that NewSlide clears all four flags and the title. It should also check that ContinueSlide clears only notes and table, and that LastFooter returns the very Section passed to SetFooter after either page method. Calling NewSlide on a fresh writer belongs there too, since it must leave everything at its initial value.

@@ -84,19 +84,37 @@
 		public string SlideType { get; set; }
 		public string SlideTypeOneShot { get; set; }
 		public Section DefaultSlideBody { get; set; }
+		/// <summary>
+		/// Gets or sets whether the current slide has a body.
+		/// Set by SetBody, kept by ContinueSlide and cleared by NewSlide
+		/// </summary>
 		public bool HasSlideBody { get; set; }
+		/// <summary>
+		/// Gets or sets whether the current slide has a subtitle.
+		/// Set by SetSubTitle, kept by ContinueSlide and cleared by NewSlide
+		/// </summary>
 		public bool HasSlideSubtitle { get; set; }
+		/// <summary>
+		/// Gets or sets whether the current slide has a table.
+		/// Cleared by ContinueSlide and NewSlide
+		/// </summary>
 		public bool HasTable { get; set; }
+		/// <summary>
+		/// Gets or sets whether the current slide has notes.
+		/// Set by SetNotes and AddToNotes, cleared by ContinueSlide and NewSlide
+		/// </summary>
 		public bool HasNotes { get; set; }
 		public Section TocSection { get; set; }
 		public int NextAnchor { get; set; }
 
 		/// <summary>
-		/// Gets the last title block
+		/// Gets the last title block of the current slide.
+		/// Kept by ContinueSlide, null after NewSlide until a title is set again
 		/// </summary>
 		public Block LastTitle { get; protected set; }
 		/// <summary>
-		/// Gets the last footer block
+		/// Gets the last footer block.
+		/// The footer belongs to the document and is kept when a new slide is started
 		/// </summary>
 		public Block LastFooter { get; protected set; }
 
@@ -164,8 +182,12 @@
 		/// Sets the footer of the document to the paragraph or tag
 		/// </summary>
 		/// <param name="text"></param>
+		/// <remarks>
+		/// The footer is available as LastFooter until another one is set
+		/// </remarks>
 		public virtual void SetFooter(Section text)
 		{
+			LastFooter = text;
 		}
 		/// <summary>
 		/// Sets the title from the last paragraph or tag
@@ -190,38 +212,78 @@
 		/// <summary>
 		/// Sets the subtitle from the last paragraph or tag
 		/// </summary>
+		/// <remarks>
+		/// Marks the current slide as having a subtitle
+		/// </remarks>
 		public virtual void SetSubTitle()
 		{
+			HasSlideSubtitle = true;
 		}
 		/// <summary>
 		/// Sets the body from the last paragraph or tag
 		/// </summary>
+		/// <remarks>
+		/// Marks the current slide as having a body
+		/// </remarks>
 		public virtual void SetBody()
 		{
+			HasSlideBody = true;
 		}
 		/// <summary>
 		/// Sets the notes from the last paragraph or tag
 		/// </summary>		
+		/// <remarks>
+		/// Marks the current slide as having notes
+		/// </remarks>
 		public virtual void SetNotes()
 		{
+			HasNotes = true;
 		}
 		/// <summary>
 		/// Adds the notes from the last paragraph or tag
 		/// </summary>		
+		/// <remarks>
+		/// Marks the current slide as having notes, even if SetNotes has not been called before
+		/// </remarks>
 		public virtual void AddToNotes()
 		{
+			HasNotes = true;
+		}
+		/// <summary>
+		/// Brings the slide state in line with a page that is being started
+		/// </summary>
+		/// <param name="keepTexts">true if title, subtitle and body of the last slide are carried over</param>
+		private void ResetSlideState(bool keepTexts)
+		{
+			// Notes and tables always belong to a single page
+			HasNotes = false;
+			HasTable = false;
+			if (!keepTexts)
+			{
+				LastTitle = null;
+				HasSlideSubtitle = false;
+				HasSlideBody = false;
+			}
 		}
 		/// <summary>
 		/// Starts a new page of type S1 which is created from the last sub title, title and body
 		/// </summary>
+		/// <remarks>
+		/// The state of title, subtitle and body is kept, notes and table are reset
+		/// </remarks>
 		public virtual void ContinueSlide()
 		{
-		}
-		/// <summary>
-		/// Starts a new page, resets values for body, titles
-		/// </summary>
+			ResetSlideState(true);
+		}
+		/// <summary>
+		/// Starts a new page, resets values for body, titles, notes and table
+		/// </summary>
+		/// <remarks>
+		/// The footer is kept because it belongs to the document
+		/// </remarks>
 		public virtual void NewSlide()
 		{
+			ResetSlideState(false);
  		}
 		/// <summary>
 		/// Set a manual list of column widths. The units to be used will be %
